Saving the touch settings fails completely as soon as one colour setting has no value. If, say, the gradient end colour of the buttons was never set and is null, the save stops with an ArgumentNullException. touchconfig.xml is not written, and every other setting in that save is lost with it.

A colour without a value should not block the rest. The file should still be written, with that setting's element present but empty, so the layout stays the same. Settings that do have a value must be saved exactly as they are today.

The string settings, which are all colours here, go straight from datas.TSVars[0] into the Value of an XElement. That setter does not accept null and throws ArgumentNullException. The comment above the first of these assignments says so itself: every setting copied this way must be non-null for the file to be written. So the limitation is known and written down, but nothing in the method deals with it.

The cost is out of proportion to the cause. The tree is built completely in memory, and maxConfig.Save comes last, so one null colour anywhere means nothing reaches the disk. An existing touchconfig.xml is not damaged, because the exception comes before the write, but it keeps its old content and the user's other changes are not in it. VarsSave.cs calls saveTSVars.Save() without arguments, so the caller has no part in choosing what happens to a missing colour. The decision belongs in this method.

Null is also a plausible state for these members. Names such as ButBackColorTo and BarListBackColorSelectTo probably describe the second colour of a gradient, and a plain fill has no need of one. I cannot tell from this code whether the entry is always filled with defaults first, so I treat null as a legal "not set" and not as a programming error that should stop the save.

What should the file contain for such a setting? One choice is to leave the element out. I decide against that, because the present code always creates every element, and a reader that takes the Value of a named child would then probably fail on the missing one. Another choice is a default colour, but nothing here says what a sensible default would be, and a made-up one would look like something the user picked. An empty element keeps the structure and says honestly that there is no value.

For the mechanism, Convert.ToString looks tempting because the neighbouring non-string lines already use it. It does not help: the overload for string returns its argument unchanged, so a null string stays null and the setter still throws. Only the object overload turns null into an empty string, and relying on a cast to pick it would be obscure. A small private helper, TextOrEmpty, which returns the value or string.Empty, states the rule once and reads clearly at each assignment.

Two inputs show the difference. With ButBackColor set to "#202020" and ButBackColorTo null, the present lines fill butbackcolor and then throw at butBackColorTo.Value, so no file is written. With the helper, butbackcolor still holds #202020, butbackcolorto is written as an empty element, and the method carries on to the save. With both colours set, say "#202020" and "#404040", the helper returns the same strings and both elements hold what they hold today.

The rule has to cover all eighteen direct copies: six for the buttons, the form background, two for the bar, four for the bar items, the bar border and four for the bar list. Fixing only the gradient ends would leave the same failure waiting in the others, since the setter treats them all alike. The fill types, positions and the border type already go through Convert.ToString and are described as non-string settings, so I leave them alone. That also keeps their stored text unchanged.

There are a few consequences to accept. A null colour and an empty one become indistinguishable in the file, which seems right, as neither names a colour. A save that used to throw now succeeds and replaces an existing touchconfig.xml, which is the point of the work. What still has to be checked is the code that loads this file: if it turns the text of a colour element into a colour without allowing for empty text, it needs the same tolerance. An empty string setting can already produce that empty element today, so this is not a new kind of content.

I keep the scope to settings without a value. An empty datas.TSVars still fails at the index access, and the path is still projectPath followed by the file name; neither is a missing colour, and inventing behaviour for them would hide a different problem. Two comments do need to follow the code: the header's statement that string settings are copied as they are, and the remark that null prevents the file from being written. Both would otherwise describe the old behaviour.

A test should set one entry with every colour filled, save it, and check that each colour element holds its string unchanged. Then it should set each string setting to null in turn and check that the save completes, that the matching element exists with empty text, and that the other elements keep their values. Going through all eighteen matters more than testing one thoroughly, because a forgotten assignment is the likeliest mistake. A last case with every colour null should still produce the full set of elements.

@@ -2,8 +2,9 @@
  * Serializes the first datas.TSVars entry to touchconfig.xml in the project folder. Save builds a
  * touchconfig root carrying a version attribute, creates one lowercase-named element per setting
  * under a single config element, and writes the whole tree in one step at the end. String settings
- * are copied as they are, while the others are turned into text with Convert.ToString, so each
- * setting ends up as element text and the only attribute is version.
+ * are copied as they are and leave their element empty when they are null, while the others are
+ * turned into text with Convert.ToString, so each setting ends up as element text and the only
+ * attribute is version.
  */
 using System;
 using System.Xml.Linq;
@@ -24,23 +25,23 @@
             maxConfig.Add(new XAttribute("version", "1.0"));
             XElement config = new XElement("config");
             XElement butBackColor = new XElement("butbackcolor");
-            // XElement.Value throws ArgumentNullException when given null, so every setting copied
-            // directly like this must be non-null for the file to be written.
-            butBackColor.Value = datas.TSVars[0].ButBackColor;
+            // A string setting may be null when it was never set. TextOrEmpty then leaves its
+            // element empty, so one missing colour does not stop the other settings being saved.
+            butBackColor.Value = TextOrEmpty(datas.TSVars[0].ButBackColor);
             XElement butBackColorTo = new XElement("butbackcolorto");
-            butBackColorTo.Value = datas.TSVars[0].ButBackColorTo;
+            butBackColorTo.Value = TextOrEmpty(datas.TSVars[0].ButBackColorTo);
             XElement butBackFillType = new XElement("butbackfilltype");
             // Non-string settings are stored as their Convert.ToString text, so the file keeps no
             // type information for them.
             butBackFillType.Value = Convert.ToString(datas.TSVars[0].ButBackFillType);
             XElement butBorderColor = new XElement("butbordercolor");
-            butBorderColor.Value = datas.TSVars[0].ButBorderColor;
+            butBorderColor.Value = TextOrEmpty(datas.TSVars[0].ButBorderColor);
             XElement butBackColorDown = new XElement("butbackcolordown");
-            butBackColorDown.Value = datas.TSVars[0].ButBackColorDown;
+            butBackColorDown.Value = TextOrEmpty(datas.TSVars[0].ButBackColorDown);
             XElement butForeColor = new XElement("butforecolor");
-            butForeColor.Value = datas.TSVars[0].ButForeColor;
+            butForeColor.Value = TextOrEmpty(datas.TSVars[0].ButForeColor);
             XElement butForeColorOver = new XElement("butforecolorover");
-            butForeColorOver.Value = datas.TSVars[0].ButForeColorOver;
+            butForeColorOver.Value = TextOrEmpty(datas.TSVars[0].ButForeColorOver);
 
             XElement butPicPosition = new XElement("butpicposition");
             butPicPosition.Value = Convert.ToString(datas.TSVars[0].ButPicPosition);
@@ -54,42 +55,42 @@
             butVisible.Value = Convert.ToString(datas.TSVars[0].ButVisible);
 
             XElement formBackColor = new XElement("formbackcolor");
-            formBackColor.Value = datas.TSVars[0].FormBackColor;
+            formBackColor.Value = TextOrEmpty(datas.TSVars[0].FormBackColor);
 
             XElement barBackColor = new XElement("barbackcolor");
-            barBackColor.Value = datas.TSVars[0].BarBackColor;
+            barBackColor.Value = TextOrEmpty(datas.TSVars[0].BarBackColor);
             XElement barBackColorTo = new XElement("barbackcolorto");
-            barBackColorTo.Value = datas.TSVars[0].BarBackColorTo;
+            barBackColorTo.Value = TextOrEmpty(datas.TSVars[0].BarBackColorTo);
             XElement barBackFillType = new XElement("barbackfilltype");
             barBackFillType.Value = Convert.ToString(datas.TSVars[0].BarBackFillType);
 
             XElement barItemBackColor = new XElement("baritembackcolor");
-            barItemBackColor.Value = datas.TSVars[0].BarItemBackColor;
+            barItemBackColor.Value = TextOrEmpty(datas.TSVars[0].BarItemBackColor);
             XElement barItemBackColorTo = new XElement("baritembackcolorto");
-            barItemBackColorTo.Value = datas.TSVars[0].BarItemBackColorTo;
+            barItemBackColorTo.Value = TextOrEmpty(datas.TSVars[0].BarItemBackColorTo);
             XElement barItemBackFillType = new XElement("baritembackfilltype");
             barItemBackFillType.Value = Convert.ToString(datas.TSVars[0].BarItemBackFillType);
             XElement barItemBackColorSelect = new XElement("baritembackcolorselect");
-            barItemBackColorSelect.Value = datas.TSVars[0].BarItemBackColorSelect;
+            barItemBackColorSelect.Value = TextOrEmpty(datas.TSVars[0].BarItemBackColorSelect);
             XElement barItemBorderColorSelect = new XElement("baritembordercolorselect");
-            barItemBorderColorSelect.Value = datas.TSVars[0].BarItemBorderColorSelect;
+            barItemBorderColorSelect.Value = TextOrEmpty(datas.TSVars[0].BarItemBorderColorSelect);
             XElement barItemBorderTypeSelect = new XElement("baritembordertypeselect");
             barItemBorderTypeSelect.Value =
                 Convert.ToString(datas.TSVars[0].BarItemBorderTypeSelect);
 
             XElement barBorderColor = new XElement("barbordercolor");
-            barBorderColor.Value = datas.TSVars[0].BarBorderColor;
+            barBorderColor.Value = TextOrEmpty(datas.TSVars[0].BarBorderColor);
 
             XElement barListBackColor = new XElement("barlistbackcolor");
-            barListBackColor.Value = datas.TSVars[0].BarListBackColor;
+            barListBackColor.Value = TextOrEmpty(datas.TSVars[0].BarListBackColor);
             XElement barListBackColorTo = new XElement("barlistbackcolorto");
-            barListBackColorTo.Value = datas.TSVars[0].BarListBackColorTo;
+            barListBackColorTo.Value = TextOrEmpty(datas.TSVars[0].BarListBackColorTo);
             XElement barListBackFillType = new XElement("barlistbackfilltype");
             barListBackFillType.Value = Convert.ToString(datas.TSVars[0].BarListBackFillType);
             XElement barListBackColorSelect = new XElement("barlistbackcolorselect");
-            barListBackColorSelect.Value = datas.TSVars[0].BarListBackColorSelect;
+            barListBackColorSelect.Value = TextOrEmpty(datas.TSVars[0].BarListBackColorSelect);
             XElement barListBackColorSelectTo = new XElement("barlistbackcolorselectto");
-            barListBackColorSelectTo.Value = datas.TSVars[0].BarListBackColorSelectTo;
+            barListBackColorSelectTo.Value = TextOrEmpty(datas.TSVars[0].BarListBackColorSelectTo);
 
             // Children appear in the file in this Add order, which matches the creation order
             // above: button, form, bar, bar item, bar border and bar list settings.
@@ -128,5 +129,15 @@
             // proj\touchconfig.xml; XElement.Save replaces any file already there.
             maxConfig.Save(datas.SettingsVars[0].projectPath + @"\touchconfig.xml");
         }
+
+        /// <summary>
+        /// Gives the element text for a string setting: the setting itself, or an empty string when
+        /// it is null, because XElement.Value throws ArgumentNullException when given null.
+        /// Convert.ToString is no substitute here, as it hands a null string back as null.
+        /// </summary>
+        static private string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
